Form metadata can only be exchanged as a whole. Writing it out always includes every value, and loading a metadata text discards everything the form already holds, so carrying an author or a note from one form to another wipes the values that only the target form has.

It should be possible to write out just the values with chosen names, and to bring a metadata text into existing metadata without losing the rest. When a name exists on both sides, the caller decides which value wins, and learns how many values really changed. A text that cannot be read must leave the metadata untouched. Existing full loading and writing must behave as they do now.

The header comment says this metadata is stored in the form resources and exchanged through the clipboard. Those are two different jobs. Restoring a form from its resources wants exactly what was saved and nothing else, and LoadXml serves that: once the text is read, it clears _values and adds what the text contains. Pasting into a form that already has metadata wants something gentler, and there is no operation for it.

The writing side has the same limitation. GetXml loops over every pair in _values and makes an item for each, so a text meant to carry one value carries all of them. Even with a gentle way of bringing values in, the receiving form would be offered everything from the source form. The two halves belong to one need: moving part of the metadata between forms. Doing only one of them would leave the exchange awkward.

Take a form that holds author = Ann and project = Alpha, and a text with author = Bob and note = draft. LoadXml leaves author = Bob and note = draft; project is gone, because the clear runs before the new pairs are added. With the new MergeXml and overwrite set to true, the form ends with author = Bob, project = Alpha and note = draft, and the call returns 2. With overwrite set to false it ends with author = Ann, project = Alpha and note = draft, and the call returns 1.

A caller could get close to this already by loading the text into a second XmlMetadata and copying pairs over with GetAll and SetValue. I prefer not to leave it there. Each place that pastes would have to repeat the loop and settle the conflict rule for itself, and the rule about equal names is a property of this store. A flag on LoadXml is the other obvious route, but that method promises replacement, and the designer controls call it with a single string to fill a fresh store. A separate name keeps a call that destroys content easy to tell from one that preserves it.

Both ways of loading have to read the text identically, so I move the reading into a private ParseXml that returns a dictionary, and LoadXml and MergeXml each apply the result in their own way. The existing body already collects into a local values dictionary before it touches _values, so the split falls at a natural point: everything up to that dictionary becomes ParseXml, and the clear and refill stay with LoadXml. A repeated name inside one text still resolves to the later item for both, since values[name] is assigned in document order.

That order also gives the failure behaviour I want. A test already expects a FormatException from LoadXml to leave an earlier value in place, and merging deserves the same guarantee. MergeXml evaluates ParseXml(xml) once, before the first pass of its loop, so if reading throws, whether from XmlDocument on malformed text or from a format check, no value has been written yet. A merge that applied half a text before failing would be harder to recover from than one that does nothing.

The return value counts values added or changed, not items read. If the form holds author = Ann and the text also says author = Ann, nothing is different afterwards, so the result is 0 even with overwrite set to true. That lets an editor decide whether the form needs to be marked as modified, which is probably the first thing a paste command asks. One corner is a value stored as null: the name exists, so it is kept when overwrite is false, while an incoming empty string counts as a change when overwrite is true.

For writing, I add an overload of GetXml that takes the wanted names. I put them into a HashSet and keep the loop over _values, skipping pairs whose name is not selected. Looping over the names instead would write an item twice if a name were passed twice, and would make the order of the items depend on the caller. With the set, asking for note, note and missing on a form that holds author = Ann and note = draft gives a single item for note. Under the present lines the only possible result is both items. An unknown name is skipped without an exception, because the selection only narrows what is written, and an empty selection gives a root element with no items.

The parameterless GetXml passes _values.Keys to the overload, so every pair is selected and the items come out in the same enumeration order as before. The set uses the default string comparison, as does a dictionary created without a comparer, so names that differ only in case stay distinct on both sides. The cost is one temporary set per write, which is negligible for the handful of values a form is likely to have. The element and attribute names are unchanged, so a partial text is an ordinary metadata text that LoadXml accepts as well.

The comments need to follow. The header describes only replacement, and it is where a reader learns the rules, so it should state that one method replaces and the other adds, and that the rule about repeated items holds for both. The class summary can say that the store is written as a whole or in part.

Tests should pin both settings of overwrite on the Ann and Bob example, including the returned 2 and 1 and the survival of project. Beyond that I want a merge of identical values returning 0, a merge of a text with a wrong root that throws and leaves the content alone, and a partial write with a repeated and an unknown name. A last one should write a selection from one store, merge it into another and compare the pairs. The existing round-trip and replacement tests cover the paths I am rearranging. The paste command itself still has to be switched to the new calls wherever it lives.

@@ -2,7 +2,9 @@
  * Name/value metadata of a form (edited in the designer, stored in the form resources and
  * exchanged through the clipboard) kept as strings and written as XML:
  *   <Metadata><Item Name="author" Value="..."/>...</Metadata>
- * LoadXml replaces the whole content; a later item overrides an earlier one of the same name.
+ * LoadXml replaces the whole content, MergeXml adds to it; in both cases a later item of the text
+ * overrides an earlier one of the same name. GetXml writes all the values or only the chosen ones,
+ * so that a part of the metadata can be carried from one form to another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 namespace Calrerix.Studio.Core.Metadata
 {
     /// <summary>
-    /// Name/value store serialized to XML.
+    /// Name/value store serialized to XML, as a whole or in part.
     /// </summary>
     public class XmlMetadata
     {
@@ -36,6 +38,40 @@
         /// <param name="xml">Text written by GetXml.</param>
         public void LoadXml(string xml)
         {
+            var values = ParseXml(xml);
+
+            _values.Clear();
+            foreach (var pair in values)
+                _values.Add(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Adds the values of a metadata XML text to the content. Values of other names are kept.
+        /// </summary>
+        /// <param name="xml">Text written by GetXml.</param>
+        /// <param name="overwrite">True to replace present values of the same names, false to keep them.</param>
+        /// <returns>The number of values that were added or changed.</returns>
+        public int MergeXml(string xml, bool overwrite)
+        {
+            int changed = 0;
+            foreach (var pair in ParseXml(xml))
+            {
+                string present;
+                if (_values.TryGetValue(pair.Key, out present) && (!overwrite || present == pair.Value))
+                    continue;
+
+                _values[pair.Key] = pair.Value;
+                changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the values of a metadata XML text without touching the content.
+        /// </summary>
+        private static Dictionary<string, string> ParseXml(string xml)
+        {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
@@ -52,20 +88,31 @@
                 values[name] = item.GetAttribute(VALUE_ATTR);
             }
 
-            _values.Clear();
-            foreach (var pair in values)
-                _values.Add(pair.Key, pair.Value);
+            return values;
         }
 
         /// <summary>
-        /// Writes the values into a new XML document.
+        /// Writes all the values into a new XML document.
         /// </summary>
         public XmlDocument GetXml()
         {
+            return GetXml(_values.Keys);
+        }
+
+        /// <summary>
+        /// Writes the values of the given names into a new XML document.
+        /// </summary>
+        /// <param name="names">Names of the values to write; unknown names are skipped.</param>
+        public XmlDocument GetXml(IEnumerable<string> names)
+        {
+            var selected = new HashSet<string>(names);
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.AddElement(ROOT_ELEM);
             foreach (var pair in _values)
             {
+                if (!selected.Contains(pair.Key))
+                    continue;
+
                 XmlElement item = root.AddElementAndAttr(ITEM_ELEM, NAME_ATTR, pair.Key);
                 item.SetAttribute(VALUE_ATTR, pair.Value);
             }
